The page the app opens on is sometimes wrong. When the launch intent's notification bundle has no type, the missing value is read as 0 and treated as a real notification type. A type the activity does not recognise leaves whatever direction an earlier launch stored. A recreated activity, or one reopened from the recent apps list, still holds its first intent and replays an old notification. Every launch should set its own opening page: the notification's target only on a fresh notification launch, and MainPage in all other cases.

Today `setOpeningDirection` runs in `OnCreate`, after `Forms.Init` and before `LoadApplication` constructs `App`. It reads `Intent.Extras`. If the outer extras hold the `"notificationtypebundle"` key, it fetches the nested bundle and casts `GetInt("notificationtype")` to `NotificationType`. It then sets `Settings.OpeningDirection` from a switch. If the outer key or the nested bundle is missing, it writes `MainPage` directly. The rest of the app probably reads `OpeningDirection` while `App` is being built to choose its first page, so this value decides where the user lands.

The first weakness is the `default` branch of that switch. Its comment says plainly that any other type leaves `OpeningDirection` at the value `Settings` already holds. `Settings` is a persisted helper, so that value is whatever an earlier launch wrote. If the last notification the user tapped was a new message, the stored direction is `Message`. A later launch that carries an unrecognised type opens on the message page, even though nothing about this launch points there. A launcher decision should never be inherited from a previous launch.

The second weakness follows from the `GetInt` call. The existing comment notes that `GetInt` returns 0 when `"notificationtype"` is absent, and that 0 is then cast to `NotificationType`. A nested bundle without a type therefore gets routed as whatever member has the value 0, or falls into the `default` branch and inherits the stale direction. In both cases the result depends on details that have nothing to do with the launch. Without a type there is nothing to route on, so the launch should open on `MainPage`.

The third weakness is replay. The activity is declared with `ConfigChanges.ScreenSize | ConfigChanges.Orientation`, so rotation does not recreate it. Other configuration changes and process death do recreate it, and `OnCreate` then receives a non-null saved-state bundle while `Intent` is still the intent that first launched it. The same happens when the user backs out of the app and later opens it from the recent apps list. Android hands back the original intent with `ActivityFlags.LaunchedFromHistory` set. In both situations `setOpeningDirection` finds the old `"notificationtypebundle"` and routes to `Message` or `Recourse` again, for a notification the user has already acted on.

Here is a concrete case. Suppose the user taps a new-message notification, reads the message, backs out, and later picks the app from recents. With the present lines, the extras still carry the nested bundle with the new-message type, so `OpeningDirection` becomes `Message` and the app reopens on the message page. With the new lines, the `LaunchedFromHistory` flag is set, so the direction becomes `MainPage`. A second case: `Settings` holds `Recourse` and the launch carries a nested bundle without `"notificationtype"`. Today the outcome is whatever the cast of 0 produces. It may be `Recourse` left in place by `default`. After the change it is `MainPage`.

My approach is to separate deciding the direction from storing it. A small helper returns an `OPENINGDIRECTION` from the launch intent and the saved-state bundle. It uses early returns for every case that is not a fresh, well-formed notification launch. `setOpeningDirection` then assigns that result to `Settings.OpeningDirection` in a single place. Because every path through the helper returns a value, the compiler enforces that every launch writes a direction. The silent "leave it alone" branch cannot come back by accident, which is stronger than just adding an assignment to `default`.

I considered simply filling in the `default` case and adding a `ContainsKey` check inside the existing nested `if` blocks. That fixes the first two problems, but it keeps seven separate write sites and another level of nesting, and the replay problem still needs a new early exit. Once the replay check is added, the nested form becomes hard to follow. The flat early-return form reads in the same order as the conditions matter.

For the replay check I am using the saved-state bundle that `OnCreate` already receives, so `setOpeningDirection` now takes it as a parameter. I combine it with the `LaunchedFromHistory` flag on `Intent.Flags`. I also thought about removing the extra from `Intent` after handling it. However, the system keeps its own copy of the launch intent for recreation and recents, so removing the local copy would not stop the replay. It could also change what a test harness that starts the activity with its own intent sees afterwards. The two checks cover the cases that matter without touching the intent.

Treating any non-null saved state as "not a fresh launch" has a consequence. After process death the app comes back on `MainPage` instead of on the notification's target. That fits, because `LoadApplication` builds a new `App` from its root anyway, and replaying an old notification at that point would be surprising. A fresh notification tap always arrives with a null saved-state bundle, so it is unaffected.

The key strings move into two private constants so the outer check, the nested lookup and the type lookup cannot drift apart. The literal values stay exactly as they are. They are probably shared with the code that builds the notification intent, and changing them would break that contract. `MyService` only creates an intent for this activity, and the harness only starts it with an intent, so neither depends on any member whose name changes here. The private method gains a parameter, and nothing outside the class can call it.

The switch keeps the existing mappings: new message goes to `Message`, new recourse to `Recourse`, and new announcement and recourse accepted to `MainPage`. Only the fall-through changes. The comment on `default` no longer holds, so it is rewritten to say that other types open on `MainPage`. The comments about the nested bundle and about `GetInt` returning 0 are kept in their new positions, adjusted to explain why the `ContainsKey` check exists. The file header, which describes what `OnCreate` does with the intent, gets a matching clause.

Some edge cases behave the same as before. Missing outer extras still give `MainPage`, as does an outer key whose value is not a bundle, since `GetBundleExtra` then returns null. Some change. A nested bundle that holds the type key with an unknown integer now gives `MainPage` instead of the stored value. A saved-state launch and a history launch now give `MainPage` even when a valid notification bundle is present. `Intent` itself is used as the code already uses it. I am not adding a null guard that the present lines never needed.

Tests through the activity-launch harness should pin these cases down. Start the activity with a fresh intent carrying a new-message type and expect `Message`. Start it with the same extras plus `LaunchedFromHistory` and expect `MainPage`. Set `Settings.OpeningDirection` to `Message` first and then launch with a nested bundle that lacks the type key, and expect `MainPage`. Do the same with an out-of-range type value, and again expect `MainPage`. The last two fail against the present lines, because the stored value or the cast of 0 leaks through.

@@ -1,7 +1,8 @@
 /*
  * Android launcher activity that hosts the Xamarin.Forms app in portrait orientation. OnCreate
  * assigns the tab and toolbar layouts, initializes Forms, and turns the notification type carried
- * in the launch intent into Settings.OpeningDirection before LoadApplication constructs App.
+ * in a fresh launch intent into Settings.OpeningDirection, with every other launch opening on
+ * MainPage, before LoadApplication constructs App.
  * OnStart starts MyService and cancels shown notifications, and the resume, pause and stop
  * callbacks record the matching state in Settings.ApplicationState.
  */
@@ -23,6 +24,10 @@
 	[Activity (Label = "Jane Doe", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges =  ConfigChanges.ScreenSize | ConfigChanges.Orientation,ScreenOrientation = ScreenOrientation.Portrait)]
 	public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
+		// Keys under which a notification launch intent carries its type.
+		private const string NotificationTypeBundleKey = "notificationtypebundle";
+		private const string NotificationTypeKey = "notificationtype";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// Both layouts are assigned before base.OnCreate so the base activity picks them up.
@@ -32,49 +37,51 @@
 			base.OnCreate (bundle);
 
 			Xamarin.Forms.Forms.Init (this, bundle);
-			setOpeningDirection();
+			setOpeningDirection(bundle);
 			LoadApplication (new App ());
 		}
 
-		private void setOpeningDirection()
+		private void setOpeningDirection(Bundle savedInstanceState)
 		{
+			// Every launch writes a direction, so a value left by an earlier launch never decides
+			// where this one opens.
+			Settings.OpeningDirection = getOpeningDirection(savedInstanceState);
+		}
+
+		private OPENINGDIRECTION getOpeningDirection(Bundle savedInstanceState)
+		{
+			// A recreated activity, or one reopened from the recent apps list, still carries the
+			// intent of its first launch; the notification in it has already been acted on.
+			if (savedInstanceState != null || (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+				return OPENINGDIRECTION.MainPage;
+
 			var bundle = Intent.Extras;
-			// A launch without the notification bundle resets OpeningDirection to MainPage.
-			if (bundle != null && bundle.ContainsKey("notificationtypebundle"))
+			// A launch without the notification bundle opens on MainPage.
+			if (bundle == null || !bundle.ContainsKey(NotificationTypeBundleKey))
+				return OPENINGDIRECTION.MainPage;
+
+			// The outer extras only show that the key exists; the notification data sits in a
+			// nested bundle under that same key.
+			bundle = Intent.GetBundleExtra(NotificationTypeBundleKey);
+			// GetInt returns 0 when the type is absent, so a bundle without it must not be read
+			// as a NotificationType.
+			if (bundle == null || !bundle.ContainsKey(NotificationTypeKey))
+				return OPENINGDIRECTION.MainPage;
+
+			var notificationType = (NotificationType)bundle.GetInt(NotificationTypeKey);
+			switch (notificationType)
 			{
-				// The outer extras only show that the key exists; the notification data sits in a
-				// nested bundle under that same key.
-				bundle = Intent.GetBundleExtra("notificationtypebundle");
-				if (bundle!=null)
-				{
-					// GetInt returns 0 when "notificationtype" is absent, and that 0 is then cast
-					// to NotificationType.
-					var notificationType = (NotificationType)bundle.GetInt("notificationtype");
-					switch (notificationType)
-					{
-						case NotificationType.NewAnnouncement:
-							Settings.OpeningDirection=OPENINGDIRECTION.MainPage;
-							break;
-						case NotificationType.NewMessage:
-							Settings.OpeningDirection = OPENINGDIRECTION.Message;
-							break;
-						case NotificationType.NewRecourse:
-							Settings.OpeningDirection = OPENINGDIRECTION.Recourse;
-							break;
-						case NotificationType.RecourseAccepted:
-							Settings.OpeningDirection = OPENINGDIRECTION.MainPage;
-							break;
-						// Any other type leaves OpeningDirection at the value Settings already
-						// holds.
-						default:
-							break;
-					}
-				}
-				else
-					Settings.OpeningDirection = OPENINGDIRECTION.MainPage;				
+				case NotificationType.NewMessage:
+					return OPENINGDIRECTION.Message;
+				case NotificationType.NewRecourse:
+					return OPENINGDIRECTION.Recourse;
+				case NotificationType.NewAnnouncement:
+				case NotificationType.RecourseAccepted:
+					return OPENINGDIRECTION.MainPage;
+				// Any other type opens on MainPage instead of reusing a stored direction.
+				default:
+					return OPENINGDIRECTION.MainPage;
 			}
-			else
-				Settings.OpeningDirection = OPENINGDIRECTION.MainPage;		
 		}
 
 		private void ClearAllNotifications()
